Match scoping can only ask whether an OCR text belongs to one named catalog. A region whose text may legitimately come from several catalogs has no single question to ask, so each caller has to combine the answers and decide what an empty set means. Let a strategy be asked about several catalogs at once: any match suffices, and naming none means no scoping. Single-catalog scoping must stay unchanged.

MatchesCatalog takes one text, one catalogRef, a fuzzyThreshold and an optional set of allowedIds, and its default body simply returns true. The comment above it explains that default: a strategy without a loaded policy treats the catalog as inert, so nothing is scoped out. What the port lacks is a way to express a union. If a text may belong to either of two catalogs, the caller has to ask twice and join the answers. It also has to settle by itself what zero catalogs means, and a plain "did any match" loop gets that wrong, because it ends in false and drops every text.

I want the union on the port, next to the single check, as MatchesAnyCatalog with a default body built on MatchesCatalog. Being a default member, it asks nothing new of implementers: PolicyBasedDetectionStrategy already provides its own MatchesCatalog, and the union reaches it through ordinary interface dispatch. Widening MatchesCatalog to accept a list would be worse, since OcrFrameConsumer calls it with a single catalogRef and that strategy implements the exact signature. Packing several names into one catalogRef string would invent a syntax every implementation had to parse.

Take a strategy whose MatchesCatalog accepts "VICTORY" only under "Outcomes", with a threshold of 80. Today, asking about "Heroes" gives false and asking about "Outcomes" gives true, and the port offers nothing that joins them. With the new member, the list "Heroes", "Outcomes" gives true: the first check fails, the second succeeds and the loop stops there. The list holding only "Heroes" gives false, the same as the single question. An empty list gives true before any catalog is consulted, in line with the meaning the port already gives to an absent restriction.

The inert case carries over without special handling. A strategy that keeps the default MatchesCatalog answers true for the first reference, so the union is true as well. The threshold and allowedIds go unchanged to every check, so allowedIds should hold the ids permitted across all the named catalogs. If two catalogs share an id, allowing it allows it in both; a caller needing different ids per catalog should keep asking one at a time. How an implementation answers for a reference it cannot resolve still has to be checked, because one permissive answer makes the whole union true.

The interface summary should also say that scoping works against one catalog or a union, since it is where the port's duties are described. A test can use a small fake that overrides only the matching and stubs the rest. It should pin down a match in the second catalog, no match in any, the empty list, the stop after the first hit, and the same threshold and ids arriving at each check. The calls must go through the interface type, because a default member is not reachable from a variable of the concrete class.

@@ -14,6 +14,8 @@
 /// interpret OCR text as JSON — the antecedent <see cref="IOcrDetectionService"/> is the sole carrier of
 /// <see cref="OcrDetectionResult"/>; this port performs ONLY textual matching (contains/regex/fuzzy) against the catalog.
 /// Lifecycle (one instance per orchestrator, NOT singleton): Prewarm → FreezeForMatch → ... → UnfreezePolicy.
+/// Match scoping asks about one catalog (<see cref="MatchesCatalog"/>) or about the union of several
+/// (<see cref="MatchesAnyCatalog"/>); the union is defined purely in terms of the single-catalog check.
 /// </summary>
 public interface IPolicyDetectionStrategy : IDisposable
 {
@@ -63,4 +65,30 @@
     /// a loaded policy (the policy-less BAR decoder) return true (the catalog is inert — no scoping).
     /// </summary>
     bool MatchesCatalog(string text, string catalogRef, int fuzzyThreshold, IReadOnlySet<string> allowedIds = null) => true;
+
+    /// <summary>
+    /// Match SCOPING against the UNION of several catalogs: whether the normalized OCR <c>text</c> matches at least
+    /// one of <paramref name="catalogRefs"/>. Catalogs are asked in the given order and the first match wins.
+    /// An EMPTY list names no restriction and returns true (no scoping). The threshold and
+    /// <paramref name="allowedIds"/> apply to EVERY catalog alike, so the set must hold the ids permitted across
+    /// all of them. Strategies WITHOUT a loaded policy stay inert here too, as <see cref="MatchesCatalog"/>
+    /// returns true for them.
+    /// </summary>
+    bool MatchesAnyCatalog(string text, IReadOnlyList<string> catalogRefs, int fuzzyThreshold, IReadOnlySet<string> allowedIds = null)
+    {
+        if (catalogRefs.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var catalogRef in catalogRefs)
+        {
+            if (MatchesCatalog(text, catalogRef, fuzzyThreshold, allowedIds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
